A labeled switch reports every change of its value the same way. Once a row has had its first binding context, a toggle caused by a rebind reaches subscribers just like a tap, so a screen that saves a setting or starts work cannot tell whether the user asked for it.

Screens need a report that comes only from a tap that really changed the value, usable from code-behind and from a binding, with an optional value of the caller's choosing. The bound action should be able to decline a tap beforehand, leaving the value alone. Existing notifications must stay as they are.

The control has one outgoing signal, Toggled, and it is raised from the inner Switch. OnTapped only inverts IsChecked and relies on the TwoWay binding to move the inner Switch, which then raises its own Toggled. That is tidy, because a tap and any other toggle arrive by one path, but it also means the path carries no trace of who caused the change. By the time a subscriber hears about it, the tap is indistinguishable from anything else that moved the value.

The comment on OnSwitchBindingContextChanged spells out the consequence. The flag _SwitchReady starts as false, is set at the first binding context change and is never cleared, so every later toggle is forwarded, including ones caused by a rebind. In a list that recycles its rows this is probably routine: a row leaves one item showing true, is handed another item whose value is false, and the inner Switch toggles. A subscriber that writes a setting or starts work then acts on something nobody touched.

My first thought is to fix Toggled itself by suppressing it during a rebind. I decide against that. To do so I would have to know when a rebind starts as well as when it ends, and the framework probably applies the new bindings before it announces the new context, so a flag cleared in that handler would come too late. Existing subscribers may also count on hearing about changes made by code. Filtering the old event would be both unreliable and a silent change for them.

The one place that knows for certain that the user acted is OnTapped. So I report from there, under a separate name, and leave Toggled alone. A new UserToggled event serves code-behind, and a bindable UserToggledCommand with UserToggledCommandParameter serves pages written with bindings, in keeping with the other bindable properties of this control. Nothing has to be inferred about rebinds, since they never pass through OnTapped at all.

Take a recycled row going from an item with true to an item with false. Under the present lines the inner Switch toggles and, with the flag already set, a subscriber gets Toggled with false. Under the new lines that is still what Toggled does, but UserToggled stays silent and the command is neither asked nor run. Now take a tap on a row whose IsChecked is false. Today IsChecked becomes true and the inner Switch raises Toggled. Afterwards the same happens first, then UserToggled is raised with true, then the command runs, receiving true when no parameter is set.

A command brings CanExecute with it, and I have to choose what a refusal means. Flipping the value and then skipping Execute would leave the row showing a state that its action never handled. So I ask before touching IsChecked, and a refusal ends the tap with the value unchanged. With no parameter set, the question carries the value the switch is about to take, so a command can allow switching on while declining to switch off: a tap at true asks with false, and a no leaves it at true with no event of either kind.

A refusal has no visual sign of its own. I could listen to CanExecuteChanged and drive IsSwitchEnabled from it, but that property belongs to the caller and may carry a binding, which a write from inside could disturb. Subscribing would also tie a recycled row to a command that probably outlives it. I would rather say in the property's documentation that IsSwitchEnabled remains the way to make a row look disabled, and only consult the command at the moment of the tap.

The parameter falls back to the new value when it is null. A caller that sets it, for example to the item behind the row, gets that object instead and can read the state from whatever IsChecked is bound to. The command and its parameter are both read once, before the change. A binding on the parameter could move as soon as IsChecked does, and it would be odd for CanExecute to approve one object and Execute to receive another.

There is one less obvious case. A Toggled subscriber may refuse a change by putting the old value back. Since the binding and the inner event presumably run while the assignment to IsChecked is still in progress, the value can already be back at false when the assignment returns. Today a tap at false with such a subscriber gives Toggled with true and then with false. Those two stay, but reporting a user change to true after them would be wrong. So I compare IsChecked with the intended value afterwards and stop if they differ. The same check covers a bound source that rejects the value.

The sender also needs a decision. Toggled passes on the inner Switch, which its comment warns about, and I keep that since handlers may depend on it. UserToggled has no such history, so it sends the LabeledSwitch itself, from which a handler can reach IsChecked or Title directly. I reuse ToggledEventArgs because it already carries exactly the one value needed.

The disabled case keeps its meaning: with IsSwitchEnabled false a tap does nothing, and the command is not even asked. With no command and no UserToggled subscriber, a tap ends in the same assignment as before, so existing pages need no change. The comments on OnToggled and on the flag should now point to the new event, and a short summary on the class should say which of the two signals to pick, because the names are close enough to confuse.

Tests should pin the difference between the sources first: assigning IsChecked from code or swapping the binding context gives no UserToggled and no command call, while a tap gives exactly one of each, in the order Toggled, UserToggled, command. Beyond that, a declining command must leave IsChecked as it was, a set parameter must reach both CanExecute and Execute, and a Toggled handler that reverts the value must suppress the user report. The interplay with the inner Switch still has to be checked on a device, since it rests on the order in which the binding is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AldeLin.Utils;
@@ -6,6 +7,10 @@
 
 namespace AldeLin.Controls
 {
+    /// <summary>
+    /// A switch with a title. Toggled reports every change of the value, UserToggled and
+    /// UserToggledCommand only those made by a tap.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabeledSwitch : ContentView
     {
@@ -24,6 +29,13 @@
         public static readonly BindableProperty SwitchColorProperty = BindableProperty.Create(
             "SwitchColor", typeof(Color), typeof(LabeledSwitch), ColorHelper.GetXColor(NewColorArea.HighlightBackground)
         );
+
+        public static readonly BindableProperty UserToggledCommandProperty = BindableProperty.Create(
+            "UserToggledCommand", typeof(ICommand), typeof(LabeledSwitch), null);
+
+        // While this is null the command gets the new value of the switch instead.
+        public static readonly BindableProperty UserToggledCommandParameterProperty = BindableProperty.Create(
+            "UserToggledCommandParameter", typeof(object), typeof(LabeledSwitch), null);
 
         private bool _SwitchReady = false;
         
@@ -57,6 +69,22 @@
             get { return (Color)GetValue(SwitchColorProperty); }
         }
 
+        /// <summary>
+        /// Runs after a tap has changed the value. A tap is ignored while CanExecute returns false,
+        /// but the row does not look disabled then; use IsSwitchEnabled to show that.
+        /// </summary>
+        public ICommand UserToggledCommand
+        {
+            set { SetValue(UserToggledCommandProperty, value); }
+            get { return (ICommand)GetValue(UserToggledCommandProperty); }
+        }
+
+        public object UserToggledCommandParameter
+        {
+            set { SetValue(UserToggledCommandParameterProperty, value); }
+            get { return GetValue(UserToggledCommandParameterProperty); }
+        }
+
         public LabeledSwitch()
         {
             InitializeComponent();
@@ -70,19 +98,54 @@
         private void OnTapped(object sender, EventArgs e)
         {
             // Taps land here because the StackLayout is input transparent.
-            if (IsSwitchEnabled)
+            if (! IsSwitchEnabled)
             {
-                // The inner Switch follows through the TwoWay binding and raises its own Toggled,
-                // so a tap reaches subscribers by the same path as a direct toggle.
-                IsChecked = ! IsChecked;
+                return;
+            }
+
+            bool newValue = ! IsChecked;
+            // Read once, so that CanExecute and Execute get the same object even if a binding
+            // changes the parameter along with the value.
+            ICommand command = UserToggledCommand;
+            object parameter = UserToggledCommandParameter ?? newValue;
+            if (command != null && ! command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // The inner Switch follows through the TwoWay binding and raises its own Toggled,
+            // so a tap reaches Toggled subscribers by the same path as a direct toggle.
+            IsChecked = newValue;
+
+            // A Toggled handler or the bound source may have put the old value back.
+            if (IsChecked != newValue)
+            {
+                return;
+            }
+
+            if (UserToggled != null)
+            {
+                UserToggled(this, new ToggledEventArgs(newValue));
+            }
+            if (command != null)
+            {
+                command.Execute(parameter);
             }
         }
         
         //use custom event because switch from custom control uses too light theming for Android
         public event EventHandler<ToggledEventArgs> Toggled;
+
+        /// <summary>
+        /// Raised only when a tap has changed the value, after Toggled and before
+        /// UserToggledCommand runs. The sender is this LabeledSwitch.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> UserToggled;
+
         /// <summary>
         /// The sender passed on is the inner Switch, not this LabeledSwitch, so handlers should
-        /// read the new value from the event args.
+        /// read the new value from the event args. Changes made by code or by a rebind come
+        /// through here too; UserToggled leaves them out.
         /// </summary>
         private void OnToggled(object sender, ToggledEventArgs e)
         {
@@ -96,7 +159,8 @@
 
         /// <summary>
         /// The flag is never cleared, so after the first binding context change every later toggle
-        /// is forwarded, including ones caused by a rebind.
+        /// is forwarded to Toggled, including ones caused by a rebind. UserToggled does not depend
+        /// on the flag.
         /// </summary>
         private void OnSwitchBindingContextChanged(object sender, EventArgs e)
         {
